Node names in a printed tree come out clean only when their markup is font tags. Names with bold, italic, span or line-break tags print stray tag letters in the text. These common formatting tags should also disappear from printed names, with line breaks leaving a space, so that reports stay readable.

ParseText turns a node name into plain text for the report. It replaces the quote entity, removes the closing font tag, splits the rest on both angle brackets, drops the parts that start with "font " and joins what is left. That works for font tags, but any other tag loses only its brackets, and its body stays in the result. For example, "<b>Acme</b>" splits into "", "b", "Acme", "/b", "" and prints as "bAcme/b", while "Acme<br>North" prints as "AcmebrNorth".

The obvious extension is to add more tag names to the filter on parts. I do not want that, because after the split a tag body and ordinary text look the same. With "b" on the list, "<i>b</i>" would lose its real content. So I match whole tags, brackets included, before the split. The pattern covers opening and closing b, i, u, s, em, strong and span, with optional attributes and in any letter case. Line breaks are handled first and become a space, because simply deleting them would glue two words together.

With this in place, "<b>Acme</b>" gives "Acme", "Acme<br>North" gives "Acme North" and "<i>b</i>" gives "b". The font handling stays as it is, so "<font color=red>Acme</font>" still gives "Acme", also when it is wrapped in bold. I keep the set of tags closed on purpose: a name such as "A <x> B" may hold brackets that are not markup, and it still prints as "A x B". The comments need to say which tags are removed and what happens to the others.

PrintTreeAsync is what the print controller calls, and its signature does not need to change; only the text of affected names differs. A test should pin the values above, plus "<br/>" and "<br />", a span with attributes, upper-case "<B>", and a null name still giving an empty string.

@@ -7,6 +7,7 @@
  * through ListProvider and rebuilds the tree with ListTreeAdapter.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using Allabex.Core;
 using Allabex.Core.Collections;
 using Allabex.Core.Exceptions;
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Strips font markup from a node name for printing. A null name becomes an empty string.
+        /// Strips font and simple formatting markup (b, i, u, s, em, strong, span) from a node name
+        /// for printing. A line break tag becomes a space. A null name becomes an empty string.
         /// </summary>
         private static string ParseText(string text)
         {
@@ -281,13 +283,23 @@
             }
 
             text = text.Replace("&quot;", "\"").Replace("</font>", "");
+
+            // Whole tags are matched here, before the split below, because after it a tag body such
+            // as "b" can't be told apart from a name that is just "b".
+            text = Regex.Replace(text, @"<br(?:\s[^<>]*)?/?>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(
+                text,
+                @"</?(?:b|i|u|s|em|strong|span)(?:\s[^<>]*)?>",
+                string.Empty,
+                RegexOptions.IgnoreCase);
 
             // Убираем теги и их атрибуты
             var parts = text.Split('<', '>');
             // Splitting on both brackets leaves each tag body as its own part; parts starting with
             // "font " are dropped and the rest are joined. Example: <font color=red>Acme</font>
             // becomes <font color=red>Acme, which splits into "", "font color=red", "Acme" and
-            // yields Acme. Text without brackets is returned unchanged.
+            // yields Acme. Any other bracketed text loses its brackets but keeps its content, so
+            // "A <x> B" yields "A x B". Text without brackets is returned unchanged.
             return parts.Length > 1 ? parts.Where(part => part.StartsWith("font ") == false).Aggregate(string.Empty, (current, part) => current + part) : text;
         }
     }
